ScenePresentation says several things twice. The rule that a VisibleOnHighlight subset appears only while highlighted is written out in full in both Highlight and Unhighlight. The constructor checks the child collection for ISelectableCollection and then converts it again. The Selected event carries hand-written accessors and a separate delegate called act that do nothing special. Please simplify this so that each rule is stated once and the two highlight methods cannot drift apart. Behaviour must stay as it is: the same visibility changes at the same moments, the same Selected notifications, and an unchanged public and protected surface.

The visibility rule is the part that matters most. After base.Highlight, Highlight tests whether Visibility equals VisibilityOptions.VisibleOnHighlight and, if so, goes through UICallDelegate to set _scene.Visible to true. Unhighlight does exactly the same after base.Unhighlight, except that the value is false. The two blocks are really one rule with a single boolean that differs, and today only a comment in Highlight holds them together. Someone who changes the condition or the way the call is dispatched on one side has to remember the other, and forgetting it would leave a subset stuck on or stuck off.

I want one private method that takes the wanted visibility, makes the check and dispatches the assignment. Highlight passes true and Unhighlight passes false, each in the position where its block stands now, after the base call. The pairing comment then belongs on that method as its summary, since that is where the rule lives. I keep it private because nothing outside the two methods needs it, and a protected member would widen what subclasses can lean on.

I could go further and fold Highlight and Unhighlight into one routine with a flag, but I don't want to. They are separate overrides with different base calls, and the scene calls they make are different operations, so a merged body would consist mostly of branches. Sharing only the visibility step removes the real repetition and leaves both overrides readable from top to bottom.

Concretely, take a presentation whose Visibility is VisibleOnHighlight. At present Highlight ends by dispatching an assignment of true to _scene.Visible, and Unhighlight ends by dispatching false; with the shared method the same two values are dispatched at the same points. With Visibility set to Visible, neither block runs today and UICallDelegate is not called from them; the shared method makes the same comparison first, so it dispatches nothing either. The lambda captures the method's parameter, which is never reassigned, so even if the delegate were to run later it would still see the value its own call was given.

In the constructor, _scene is tested with "is ISelectableCollection" and then converted with "as ISelectableCollection" to attach the ChildSelected handler. One "as" into a local followed by a null test says the same thing and drops the parenthesised cast. A collection that implements the interface gets the handler exactly once, as now, and one that does not is skipped. I stay with "as" and a null check rather than a type pattern, because that already matches the style here and does not depend on a newer language version.

The Selected event is declared with add and remove accessors that only forward to act, a private EventHandler initialised to null. That is what an ordinary event declaration provides without the extra code, so I declare it that way and let OnSelected test and raise Selected directly. Subscribers still use += and -= on a public EventHandler event, and it should still satisfy the interface if IScenePresentation declares it, which is probably so. The one technical difference is that the language's own accessors are safe when several threads subscribe at once, whereas the handwritten ones are a plain read and write; that can only help.

OnSelected keeps its protected signature, its null test and the fresh EventArgs it passes. With no subscriber it still does nothing, and with one subscriber that handler still receives the presentation as sender. I am not swapping in EventArgs.Empty or changing how the delegate is read before the call, since neither is needed to remove the indirection.

A test should use a fake collection and an application whose UICallDelegate runs or records the action. It should pin that VisibleOnHighlight gives true after Highlight and false after Unhighlight, that Visible causes no visibility dispatch from either method, and that raising ChildSelected on a selectable collection fires Selected once with the presentation as sender. A collection without ISelectableCollection should construct without trouble and never raise it.

@@ -44,11 +44,12 @@
                 _scene = scene.CreateChildCollection();
 
                 // If the child collection is selectable (ACTSceneSubsetImpl)
-                if (_scene is ISelectableCollection)
+                ISelectableCollection selectable = _scene as ISelectableCollection;
+                if (selectable != null)
                 {
                     // Add the graphics selection chnaged event to detect
                     // when the scene subset is selected
-                    (_scene as ISelectableCollection).ChildSelected += (sender, args) => { OnSelected(); };
+                    selectable.ChildSelected += (sender, args) => { OnSelected(); };
                 }
 
                 // Set visibility in the 3D scene
@@ -74,15 +75,7 @@
 
             base.Highlight();
 
-            // Paired with the check in Unhighlight, so a VisibleOnHighlight subset is shown only
-            // between Highlight and Unhighlight.
-            if (Visibility == VisibilityOptions.VisibleOnHighlight)
-            {
-                _application.UICallDelegate(() =>
-                {
-                    _scene.Visible = true;
-                });
-            }
+            SetHighlightVisibility(true);
         }
 
         public override void Unhighlight()
@@ -94,11 +87,20 @@
 
             base.Unhighlight();
 
+            SetHighlightVisibility(false);
+        }
+
+        /// <summary>
+        /// Shows or hides a VisibleOnHighlight subset, so that it is shown only between Highlight
+        /// and Unhighlight; does nothing for any other visibility option.
+        /// </summary>
+        private void SetHighlightVisibility(bool visible)
+        {
             if (Visibility == VisibilityOptions.VisibleOnHighlight)
             {
                 _application.UICallDelegate(() =>
                 {
-                    _scene.Visible = false;
+                    _scene.Visible = visible;
                 });
             }
         }
@@ -123,22 +125,15 @@
         /// <summary>
         /// Event to notify that the scene is selected
         /// </summary>
-        public event EventHandler Selected
-        {
-            add { act += value; }
-            remove { act -= value; }
-        }
-        /// <summary>
-        /// Backing delegate for the Selected accessors.
-        /// </summary>
-        private EventHandler act = null;
+        public event EventHandler Selected;
+
         /// <summary>
         /// Called from the ChildSelected handler; does nothing when no handler is subscribed.
         /// </summary>
         protected void OnSelected()
         {
-            if (act != null)
-                act(this, new EventArgs());
+            if (Selected != null)
+                Selected(this, new EventArgs());
         }
         #endregion
     }
